Pressing 再読み込み in the plugin list drops the current selection. Someone who replaces a plugin DLL and reloads to try it has to find and click the same entry again every time, which is tedious when the list is long. After a reload, the plugin that was selected should still be selected and scrolled into view, even if its title has changed or it now fails to load. If its DLL is no longer in the list, the description box should say so by file name. With nothing selected beforehand, reloading should behave as it does now.

The reload button does one thing: it calls doShow with the host form, and the comment there says that this rebuilds the whole list and the folder labels from disk. Every row afterwards is a fresh ListViewItem created from ip.タイトル. Nothing notes which row was selected beforehand, so the selection goes away with the old items. The user then has to look for the same entry again before running it.

To carry the selection across, I need something that identifies a plugin before and after the rebuild. The plugin object will not do, because the list is read from disk again and I expect new instances. The title is tempting because it is already the item text, but it comes from the plugin and can change between two builds. For a DLL that fails to load, the title is probably just the file name, so a plugin that breaks between reloads would no longer match. The DLL file name is steadier, and diPlugins is already keyed by it.

The loop in doShow walks diPlugins.Values, so the file name is lost just where the row is made. I walk the key and value pairs instead and store the key in the item's Name. The enumeration covers the same entries in the same order, and the title and description cells are filled as before. Name is not drawn anywhere in the list, so the rows look the same. ListView can also look items up by that property, which spares me a second dictionary to keep in step.

I put the remembering and restoring in the button's click handler and not in doShow. doShow is public and the main form holds this control, so other callers probably use it to fill the list; they should keep getting a list with no selection made for them. The request is about reloading, and the click handler is the place that means reload. The control's parameterless constructor, which the main form uses, is unaffected.

Restoring means selecting the item, giving it the focus inside the list so that arrow keys continue from there, and scrolling it into view. Selecting it raises SelectedIndexChanged, so the existing selection handler builds the description and sets the run button from the new instance. I do not copy any of that logic. The order matters: the restore comes after doShow has returned, because by then the folder labels which that handler reads have been rebuilt too.

Take a list where mm40PlgA.dll, titled 集計, is selected, and suppose its new build is titled 集計2. Today the reload leaves the 集計2 row present but unselected. With the new lines the remembered value is mm40PlgA.dll, the lookup finds the 集計2 row, and that row is selected. If the DLL has been deleted instead, the lookup gives -1, nothing is selected, and the description box reads "mm40PlgA.dll は再読み込み後の一覧にありません。". Without that message the user could take leftover text, or an empty box, for a fault.

With nothing selected, the remembered value is null and the handler does no more than call doShow, as it does now. A DLL that moves between the system and user folders keeps its file name, so it stays selected and should pick up its new label. The key lookup ignores case, which suits Windows file names; two DLLs whose names differ only in case would resolve to the first match, which I accept. If doShow throws, the existing catch still shows its message box and no restore is attempted.

A test should pin down four cases on a shown form: a reload with an unchanged folder keeps the same file selected, a changed title still matches, a removed DLL leaves no selection and names the file in the description box, and a reload without a selection selects nothing. It is also worth checking that calling doShow directly still selects nothing, since that is the line I draw between reloading and filling the list.

@@ -4,7 +4,8 @@
  * diSysType whether each plugin came from the system or the user folder. A file that fails to load
  * becomes an rzPluginError entry, so it still appears in the list with an error icon. The
  * selection handler reads diSysType and licence state to build the description text and enable the
- * run button, which depends on doShow having run first.
+ * run button, which depends on doShow having run first. The reload button rebuilds the list through
+ * doShow and then selects the previously selected plugin again, matched by its DLL file name.
  */
 using System;
 using System.Diagnostics;
@@ -73,8 +74,12 @@
             LvPlugin.Columns.Clear();
             LvPlugin.Columns.Add("name","タイトル");
             LvPlugin.Columns.Add("desc", "説明");
-            foreach (mm40PluginBase.IPlugin ip in diPlugins.Values) {
+            foreach (KeyValuePair<string, mm40PluginBase.IPlugin> pair in diPlugins) {
+                mm40PluginBase.IPlugin ip = pair.Value;
                 ListViewItem li = LvPlugin.Items.Add(ip.タイトル);
+                // The DLL file name identifies the row across reloads; the title may change and
+                // the plugin instance is recreated.
+                li.Name = pair.Key;
                 li.SubItems.Add(ip.説明);
                 // Error entries are recognised by type name and only get the error icon; they skip
                 // the per-title icon lookup below.
@@ -96,6 +101,31 @@
                 // The description column takes the width left over, less 30 pixels: a 464-pixel
                 // list with a 150-pixel first column gives 284.
                 LvPlugin.Columns[1].Width = LvPlugin.Width - LvPlugin.Columns[0].Width - 30;
+        }
+
+        // 選択中の拡張機能のファイル名を取得（未選択なら null）
+        private string xGetSelectedFileName() {
+            if (LvPlugin.SelectedItems.Count == 0) return null;
+            return LvPlugin.SelectedItems[0].Name;
+        }
+
+        /// <summary>
+        /// 指定したファイル名の拡張機能を選択する
+        /// </summary>
+        /// <param name="fileName">拡張機能のDLLファイル名（パスなし）</param>
+        /// <returns>一覧に見つかった場合は true</returns>
+        private bool xSelectByFileName(string fileName) {
+            // The key lookup ignores case, as Windows file names do.
+            int idx = LvPlugin.Items.IndexOfKey(fileName);
+            if (idx < 0) return false;
+
+            ListViewItem li = LvPlugin.Items[idx];
+            // Selecting the item raises SelectedIndexChanged, which refreshes the description
+            // text and the run button for the new instance.
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+            return true;
         }
 
         // 引き数の pathから拡張機能を取得
@@ -191,8 +221,14 @@
 		//==============================================================================
 		private void btPluginList_Click(object sender, System.EventArgs e){
 			try {
+                // The items are recreated below, so the selection is remembered by file name.
+                string selected = xGetSelectedFileName();
                 // Reloading rebuilds the whole list and the folder labels from disk.
                 doShow(this.FindForm());
+                if (selected != null && !xSelectByFileName(selected)) {
+                    // The DLL that was selected is gone from both folders.
+                    text説明.Text = selected + " は再読み込み後の一覧にありません。";
+                }
 			}catch(Exception er	){
 				MessageBox.Show( er.Message, "拡張機能一覧",
 					MessageBoxButtons.OK,	MessageBoxIcon.Error	);
